Converting a set of documents is awkward today. The one-call conversion starts and quits Word for every file, and a loop over a shared converter stops at the first file that throws. A conversion that fails while saving also leaves its document open in the invisible Word. We want to hand over a list of input and output files with one target format, have them all processed in a single Word session, and get back which files failed and why, without one bad file stopping the rest. Existing single conversions must keep working, but should close their document even when saving fails.

The converter has two ways in. Convert works on an instance that already holds a running Word, and ConvertSingle creates a DocumentConverter in a using block for one conversion. Someone with twenty documents therefore either pays for twenty starts and exits of Word, or writes a loop around Convert and works out error handling alone. Starting Word is probably by far the slowest step for small documents, so the session should be shared across the set.

Sharing the session exposes a weakness in Convert itself. It opens the document, calls SaveAs and then calls doc.Close as a plain last statement. If SaveAs throws, that Close is never reached and the document stays open in an instance whose windows are kept invisible. With ConvertSingle this hardly matters, because the using block disposes the converter right afterwards and Dispose quits Word. In a run that carries on after a failure, each failed save would leave another document open until the very end, and Word probably keeps some hold on the input file for that time.

So two things belong together: Convert has to clean up after itself, and on top of that there can be a batch call that survives individual failures. For the first I put the save inside a try and the close inside its finally. The open stays before the try, since there is no document to close when opening fails. The close still passes FALSE for saving changes, so the input file is left untouched exactly as before.

Wrapping the long SaveAs call directly in a try would push its whole argument list one level to the right for no gain. I prefer to split Convert along its natural seams: OpenDocument returns the opened Document, SaveDocument writes it in the requested format, and Convert reads as open, save, close. The argument lists stay as they stand, so read-only opening and the UTF-8 encoding are not at risk of a slip in a row of nearly identical ref arguments. Both helpers are private, and the signature of Convert does not move.

For the batch I add a static ConvertMultiple beside ConvertSingle, because both own the lifetime of Word in the same manner. It takes pairs of input and output path plus one WdSaveFormat. I considered taking an output folder and deriving names, but that would need a mapping from every format to a file extension and a rule for two inputs with the same base name. ConvertSingle already expects the caller to name the output, and pairs keep that convention. A sequence of pairs also lets the same input appear twice with different targets, and a dictionary can still be passed as it is.

Failures come back as a list of ConversionFailure, each holding the input path, the output path and the exception. Throwing one combined exception at the end would be the alternative, but a batch with one unreadable document is an ordinary outcome, and the caller most likely wants to show the list next to the successes. An empty list means everything went through. Keeping both paths matters for the case of a repeated input, where the input alone would not say which conversion went wrong.

I catch Exception in the loop and not only COMException. The interop layer translates some error codes into ordinary .NET exceptions, such as one for a missing file or for denied access, so a narrower catch would let a single bad file end the run after all. The try covers only the Convert call. A converter that cannot be created still throws to the caller before any file is touched, which is right: without Word, no file in the list has a chance, and a list of identical failures would hide the real reason.

Take three pairs, a.doc, b.doc and c.doc, where the target folder of b.doc does not exist. In a plain loop over one converter today, a.doc converts, SaveAs throws for b.doc, the document remains open and c.doc is never attempted. With ConvertMultiple, a.doc converts, the save of b.doc throws, the finally closes it, the exception is recorded, and c.doc converts in the same session. The result has one entry with the paths of b.doc and the exception. For a direct Convert call on b.doc the caller still gets an exception, only now with the document closed.

Two edges remain. If Word itself dies in the middle of a run, the close in the finally will probably throw too and replace the exception from the save; the file is still recorded, and so is every file after it, because I do not restart Word, but the Quit in Dispose will then throw as well, so the caller gets that exception instead of the list. And if the save succeeds but the close throws, the file counts as failed although its output exists. That agrees with Convert, which also throws in that situation today, so I leave it alone.

Tests need a machine with Word. They should pin down that a batch with one missing input in the middle still produces the other outputs and returns exactly one failure with the right paths, that a fully good batch returns an empty list, and that an empty sequence does as well. For the close, a test can call Convert on one instance with an impossible target, expect the exception, and then convert the same input to a valid path with that instance. The header comment also has to mention the batch and the close after a failed save.

@@ -1,11 +1,13 @@
 /*
  * Converts documents between formats through Word automation. The constructor starts Word if its
  * ProgID is registered and otherwise throws. Convert opens the input, saves it in the requested
- * format with UTF-8 encoding and closes it without saving changes. Dispose quits Word;
- * ConvertSingle wraps one conversion in a using block, and the finalizer calls Dispose if the
- * object is collected without it.
+ * format with UTF-8 encoding and closes it without saving changes, even if saving fails. Dispose
+ * quits Word; ConvertSingle wraps one conversion in a using block, ConvertMultiple does the same
+ * for a batch and reports the files that failed, and the finalizer calls Dispose if the object is
+ * collected without it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Word;
 
 namespace VELVORA.GEObüro.Forms
@@ -19,6 +21,23 @@
         public static object MISSING = Type.Missing;
         public static object TRUE = true;
         public static object FALSE = false;
+    }
+
+    /// <summary>
+    /// One file of a batch that could not be converted, with the exception that stopped it.
+    /// </summary>
+    internal class ConversionFailure
+    {
+        public ConversionFailure(string inputFile, string outputFile, Exception error)
+        {
+            InputFile = inputFile;
+            OutputFile = outputFile;
+            Error = error;
+        }
+
+        public string InputFile { get; }
+        public string OutputFile { get; }
+        public Exception Error { get; }
     }
 
     internal class DocumentConverter : IDisposable
@@ -39,6 +58,20 @@
 
         public void Convert(string inputFile, string outputFile, WdSaveFormat format)
         {
+            Document doc = OpenDocument(inputFile);
+            try
+            {
+                SaveDocument(doc, outputFile, format);
+            }
+            finally
+            {
+                // FALSE discards changes, so the input file is left untouched.
+                doc.Close(ref OfficeInterop.FALSE, ref OfficeInterop.MISSING, ref OfficeInterop.MISSING);
+            }
+        }
+
+        private Document OpenDocument(string inputFile)
+        {
             object inputFileObject = inputFile;
             // The third argument (TRUE) opens the file read-only, and the twelfth (FALSE) keeps
             // the document window invisible.
@@ -49,6 +82,11 @@
                                               ref OfficeInterop.MISSING, ref OfficeInterop.MISSING, ref OfficeInterop.FALSE, 
                                               ref OfficeInterop.MISSING, ref OfficeInterop.MISSING, 
                                               ref OfficeInterop.MISSING, ref OfficeInterop.MISSING);
+            return doc;
+        }
+
+        private static void SaveDocument(Document doc, string outputFile, WdSaveFormat format)
+        {
             object outputFileObject = outputFile;
             object formatObject = format;
             object encodingObject = Microsoft.Office.Core.MsoEncoding.msoEncodingUTF8;
@@ -59,8 +97,31 @@
                        ref OfficeInterop.MISSING, ref OfficeInterop.MISSING, ref OfficeInterop.MISSING, 
                        ref OfficeInterop.MISSING, ref encodingObject, ref OfficeInterop.MISSING, ref OfficeInterop.MISSING, 
                        ref OfficeInterop.MISSING, ref OfficeInterop.MISSING);
-            // FALSE discards changes, so the input file is left untouched.
-            doc.Close(ref OfficeInterop.FALSE, ref OfficeInterop.MISSING, ref OfficeInterop.MISSING);
+        }
+
+        /// <summary>
+        /// Converts several files in one Word session. Each pair holds the input file as key and
+        /// the output file as value. A file that fails does not stop the others; the failures are
+        /// returned in the order of the files, and the list is empty if there were none.
+        /// </summary>
+        public static IList<ConversionFailure> ConvertMultiple(IEnumerable<KeyValuePair<string, string>> files, WdSaveFormat format)
+        {
+            var failures = new List<ConversionFailure>();
+            using (var conv = new DocumentConverter())
+            {
+                foreach (var file in files)
+                {
+                    try
+                    {
+                        conv.Convert(file.Key, file.Value, format);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new ConversionFailure(file.Key, file.Value, ex));
+                    }
+                }
+            }
+            return failures;
         }
 
         public static void ConvertSingle(string inputFile, string outputFile, WdSaveFormat format)
